When storing the configuration password setting fails, the dialog reports the exception and then closes anyway. The user's choice is lost, and they have to reopen the dialog and set the switch again before they can retry.

A failed Confirm should leave the dialog open, with the switch as the user set it and a short reason readable on the form itself. From there the user can press Confirm again or leave with Cancel. Repeated failures must be distinguishable, and old reasons must not linger. Successful saves, Cancel and the existing error reporting should behave as they do today.

The confirm handler wraps the assignment to VersionManager.ConfigurationPasswordEnabled in a try, passes any exception to Log.LogFile.ShowError, and then calls Close() after the catch. Because that Close() sits outside the try, it runs on both paths. A save that worked and a save that threw end the same way for the dialog, and the comment above the try says as much: the change is not kept and the user cannot retry.

The cause is simply that the handler never records which of the two paths it took. The smallest cure is to move Close() inside the try, but I don't want that, because an exception raised while closing would then be treated as a failed save. I prefer a separate method that does the storing and returns whether it succeeded, so the click handler closes only on true and Close() stays outside any catch, as it is now.

Keeping the dialog open is only half of the job. A maximized form that stays put after Confirm, with nothing on it explaining why, looks like a button that did not respond. ShowError probably puts something on screen, but once that is dismissed the reason is gone, just when the user has to choose between trying again and giving up. So the reason needs a place on the form for as long as it applies.

I considered a message box raised from the handler and rejected it. It would probably repeat what ShowError already does, and it would vanish in the same way. A text area inside the existing layout costs some setup in InitializeComponent but stays in view next to the switch and the buttons.

There is room for it. uiGridPanel1 has two rows weighted 25 and 100, and pPnlParameters fills the second. That panel is itself split into two equal rows, with the switch in row 0; the lower one is probably unused. I can drop the inner lower row and give the outer grid three rows weighted 25, 50 and 50. The total stays 125, so the title keeps one fifth of the height, the switch row keeps two fifths, and the last two fifths become the place for the reason across the full width. The nominal height of pPnlParameters goes from 301 to 150 to match.

That arithmetic assumes GridLinePosition values act as proportional shares, which the figures suggest: four fifths of a 385-high panel, less padding and border, is close to the 301 that pPnlParameters has today. Under that reading neither the title nor the switch should move noticeably. It is worth one look on the real screen.

For the area itself I use a small UIGridPanel with one label in it. The panel lets me switch a border on and off through BorderThickness, a property uiGridPanel1 already sets. With thickness 0 and empty text the area draws no frame and no words, so the dialog does not gain an empty box in normal use. On failure the border becomes 2 and the text is filled in.

What to write there needs care, since the other captions come through ApplyResources and I don't want hard-coded English sentences next to them. The exception's own message avoids that. I take it from GetBaseException(), because a settings failure may arrive wrapped and the innermost cause is usually the useful part. If that message is empty, the type name stands in. A message over 160 characters is cut to 157 plus three dots, as the area is limited and the complete exception still goes to ShowError.

Two identical failures in a row would leave the same text on screen, and the second press would seem to have done nothing. Putting the time of the attempt in front of the message solves that without any words to translate. The handler also clears the area at the start of every attempt, so a reason from an earlier press cannot be mistaken for the current one.

As an example, the stored value is false, the user turns the switch on, and the setter throws an IOException with the message "Disk full". Today ShowError receives the exception and the form closes. With the new handler the area shows something like "14:05:09  Disk full", ShowError receives the same exception, and the form stays open with the switch still on. If the next Confirm succeeds, the area is cleared, true is stored and the form closes.

A second example concerns length. A base exception with a 200-character message gives 157 of those characters followed by "...", 160 in all, after the time prefix. One with exactly 160 characters is shown whole, because only text longer than the limit is shortened. An exception whose message is an empty string appears as its type name, for instance InvalidOperationException.

I fill in the form before calling ShowError, not after. If ShowError blocks on a window of its own, the reason is already set on the dialog when that window goes away, and if it merely writes to a log the order makes no difference. I also leave the switch alone on failure and do not read the setting back: the user's choice is exactly what the next attempt should write, and a second access to a store that has just failed could throw again.

ScaleListForm creates this form with the parameterless constructor, which keeps its signature. What the opener can notice is that after a failed save control comes back later, once the user has either saved or cancelled. I don't set a DialogResult, because that would alter what an opener reads after a successful save, and nothing here requires it. Whether the setter can leave an in-memory value changed when it throws still has to be checked in VersionManager; that possibility exists today, so I leave it out of this work.

A test should pin down that a throwing setter keeps the form open with the switch unchanged and the reason filled in, that a following successful attempt stores the value and closes, and that ShowError is called once per failure. The shortening deserves cases at 160 and 161 characters, plus one for an empty message. The header comment also has to mention the failure path, since "Confirm writes the switch back and closes" would otherwise hold only for successful saves.

@@ -1,7 +1,9 @@
 /*
  * Full-screen dialog with one switch that turns the configuration password on or off. The
  * constructor loads the switch from VersionManager.ConfigurationPasswordEnabled. Confirm writes
- * the switch back and closes, while Cancel closes without saving.
+ * the switch back and closes, while Cancel closes without saving. If writing back fails, the
+ * dialog stays open with the switch untouched and shows the reason below it, so that the user
+ * can press Confirm again or give up with Cancel.
  */
 using System;
 
@@ -23,6 +25,16 @@
 
 		private AdvUIControls.AdvUISwitchButton pBtnEnabled;
 
+		// Longest error text shown on the form; Log.LogFile.ShowError gets the whole exception.
+		private const int MaxSaveErrorLength = 160;
+
+		// Border of uiGridPanelSaveError while it shows an error. It is 0 otherwise.
+		private const int SaveErrorBorderThickness = 2;
+
+		private Resco.UIElements.UIGridPanel uiGridPanelSaveError;
+
+		private Resco.UIElements.UILabel uiLabelSaveError;
+
 		private Resco.UIElements.UIGridPanel uiGridPanel2;
 
 		private Resco.UIElements.UIButton uiButtonCancel;
@@ -38,19 +50,61 @@
 
 		private void uiButtonConfirm_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
 		{
-            // If storing the setting throws, the exception goes to Log.LogFile.ShowError and the
-            // form still closes, so the change is not kept and the user cannot retry in the same
-            // dialog.
-            try
+			// The reason of an earlier attempt must not be taken for the result of this one.
+			ClearSaveError();
+			if (TrySaveSetting())
+			{
+				Close();
+			}
+		}
+
+		// Stores the state of the switch. Returns false if storing throws. The switch then keeps
+		// the user's choice, and the form stays open for another attempt.
+		private bool TrySaveSetting()
+		{
+			try
 			{
 				VersionManager.ConfigurationPasswordEnabled = pBtnEnabled.Checked;
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Fill in the form first, so the reason is already there if ShowError blocks.
+				ShowSaveError(ex);
 				Log.LogFile.ShowError(ex);
-			}
-            Close();
-        }
+				return false;
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			// The time makes a repeated failure with the same message recognizable as a new one.
+			uiLabelSaveError.Text = DateTime.Now.ToLongTimeString() + "  " + DescribeSaveError(ex);
+			uiGridPanelSaveError.BorderThickness = SaveErrorBorderThickness;
+		}
+
+		private void ClearSaveError()
+		{
+			uiLabelSaveError.Text = "";
+			uiGridPanelSaveError.BorderThickness = 0;
+		}
+
+		// Short text for the form: the message of the innermost exception, or its type name if
+		// there is no message, cut to MaxSaveErrorLength characters.
+		private static string DescribeSaveError(Exception ex)
+		{
+			Exception cause = ex.GetBaseException();
+			string text = cause.Message;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = cause.GetType().Name;
+			}
+			if (text.Length > MaxSaveErrorLength)
+			{
+				text = text.Substring(0, MaxSaveErrorLength - 3) + "...";
+			}
+			return text;
+		}
 
 		private void uiButtonCancel_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
 		{
@@ -75,6 +129,8 @@
             this.pPnlParameters = new Resco.UIElements.UIGridPanel();
             this.pLblHR = new Resco.UIElements.UILabel();
             this.pBtnEnabled = new AdvUIControls.AdvUISwitchButton();
+            this.uiGridPanelSaveError = new Resco.UIElements.UIGridPanel();
+            this.uiLabelSaveError = new Resco.UIElements.UILabel();
             this.uiGridPanel2 = new Resco.UIElements.UIGridPanel();
             this.uiButtonCancel = new Resco.UIElements.UIButton();
             this.uiButtonConfirm = new Resco.UIElements.UIButton();
@@ -88,13 +144,15 @@
             this.uiGridPanel1.BorderThickness = 1;
             this.uiGridPanel1.Children.Add(this.uiLabelEstimatedCalibrationForm, 0, 0);
             this.uiGridPanel1.Children.Add(this.pPnlParameters, 0, 1);
+            this.uiGridPanel1.Children.Add(this.uiGridPanelSaveError, 0, 2);
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100D));
             this.uiGridPanel1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 5, 5, 5, 90, 630, 385);
             this.uiGridPanel1.Name = "uiGridPanel1";
             this.uiGridPanel1.Padding = new Resco.UIElements.Thickness(3);
             this.uiGridPanel1.RoundedCornerRadius = 10;
             this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(25D));
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(50D));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(50D));
             // 
             // uiLabelEstimatedCalibrationForm
             // 
@@ -114,9 +172,8 @@
             this.pPnlParameters.Children.Add(this.pBtnEnabled, 1, 0);
             this.pPnlParameters.Columns.Add(new Resco.UIElements.GridLinePosition(100D));
             this.pPnlParameters.Columns.Add(new Resco.UIElements.GridLinePosition(100D));
-            this.pPnlParameters.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 622, 301);
+            this.pPnlParameters.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 622, 150);
             this.pPnlParameters.Name = "pPnlParameters";
-            this.pPnlParameters.Rows.Add(new Resco.UIElements.GridLinePosition(100D));
             this.pPnlParameters.Rows.Add(new Resco.UIElements.GridLinePosition(100D));
             this.pPnlParameters.TabIndex = 1;
             // 
@@ -137,6 +194,29 @@
             this.pBtnEnabled.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 75, 24);
             this.pBtnEnabled.Name = "pBtnEnabled";
             this.pBtnEnabled.TabIndex = 13;
+            // 
+            // uiGridPanelSaveError
+            // 
+            this.uiGridPanelSaveError.BorderColor = System.Drawing.Color.Firebrick;
+            this.uiGridPanelSaveError.BorderThickness = 0;
+            this.uiGridPanelSaveError.Children.Add(this.uiLabelSaveError, 0, 0);
+            this.uiGridPanelSaveError.Columns.Add(new Resco.UIElements.GridLinePosition(100D));
+            this.uiGridPanelSaveError.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 5, 5, 5, 5, 612, 140);
+            this.uiGridPanelSaveError.Name = "uiGridPanelSaveError";
+            this.uiGridPanelSaveError.Padding = new Resco.UIElements.Thickness(3);
+            this.uiGridPanelSaveError.RoundedCornerRadius = 10;
+            this.uiGridPanelSaveError.Rows.Add(new Resco.UIElements.GridLinePosition(100D));
+            this.uiGridPanelSaveError.TabIndex = 2;
+            // 
+            // uiLabelSaveError
+            // 
+            this.uiLabelSaveError.AutoSize = false;
+            this.uiLabelSaveError.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.uiLabelSaveError.ForeColor = System.Drawing.Color.Firebrick;
+            this.uiLabelSaveError.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 600, 128);
+            this.uiLabelSaveError.Name = "uiLabelSaveError";
+            this.uiLabelSaveError.Text = "";
+            this.uiLabelSaveError.TextAlignment = Resco.Drawing.Alignment.Center;
             // 
             // uiGridPanel2
             //
